The body-type dropdown keeps whether it is open only in the colour of the "body" label. White means closed and black means open. If the label starts in any other colour, clicking only shrinks the button and the list never opens. Nothing makes the four body-type sprites and texts match the label at load, so a scene can start with the list visible while the label says closed. The open state should be tracked reliably, and the list and label should agree from the first frame. Every click should open or close the list, whatever colour the label starts with.

Right now the open state of the body list lives in `kyzov.guiText.color`. `OnMouseDown` shrinks the button and then checks whether that colour equals `Color.white`. If it does, it enables eight elements: the sedan, hatchback, universal and SUV sprites and their texts. Then it paints the label black. The `else if` branch checks for `Color.black` and does the reverse. The existing comment already says what goes wrong. If the colour is anything other than exactly white or black, neither branch runs and a click only shrinks the button.

There are two separate faults. The first is that the state depends on an exact colour match against whatever the scene author picked for the label. One off-white label makes the control dead. The second is that nothing at load brings the sprites in line with that colour. `Start` only sets the label text. If the eight elements are left enabled in the scene while the label is white, the list shows from the first frame. The first click then "opens" what is already open and turns the label black, so the label and the list disagree until the first click.

I want the state kept in a plain field, `isOpen`, and the colour to become an output of that state rather than its source. Each click flips the flag and applies it. The label is still painted white when closed and black when open, so anyone looking at the screen sees the same convention as before. The code just never reads the colour back to decide what to do on a click.

Both branches of `OnMouseDown` are the same eight assignments with `true` or `false`, plus one colour. I'm folding them into one private helper, `SetListVisible(bool visible)`. It assigns `visible` to each `enabled` flag and sets the colour to black or white to match. A click then takes two statements, and `Start` can call the same helper to sync everything at load. Keeping two mirrored blocks and adding a third copy in `Start` would triple the places where a fifth body type must be added later. One helper means one place.

I also considered a smaller fix that keeps the colour as the state but changes the `else if` to a plain `else`, so any non-white colour counts as open. That removes the dead click, but it still leaves the label and the sprites unsynchronised at load. It also makes a label that was meant to be "closed but grey" close on its first click. That is not an improvement. A field plus an explicit sync in `Start` fixes both problems.

The starting state still has to come from somewhere the scene author controls. The only signal the scene gives today is the label colour. I read it once in `Start`: exactly black means open, and anything else means closed. Then I call `SetListVisible(isOpen)`. Existing scenes that start with a white label and hidden sprites look exactly as before. Scenes that start black with visible sprites also keep their look. Only inconsistent or off-colour scenes change, and they become consistent. Since `SetListVisible` writes the colour, a grey label becomes white at load. That is a visible difference, but it is the point of the task.

Consider the first example: a label colour of (0.5, 0.5, 0.5) with all eight elements disabled. Under the present lines every click shrinks the button, and neither comparison matches, so nothing else happens. Under the new lines `Start` sets `isOpen` to false and turns the label white with the list hidden. The first click sets `isOpen` to true, enables all eight and paints the label black. The second click reverses that.

Now the second example: a white label, but the eight elements left enabled in the scene. Under the present lines the list is on screen at load, the first click leaves it on and turns the label black, and only the second click hides it. Under the new lines `Start` hides all eight at load because `isOpen` is false. The first click then shows the list.

The shrink on press is untouched. `OnMouseDown` still sets the texture scale to 0.25 × 0.06 before toggling, and `OnMouseUp` and `OnMouseExit` still restore 0.3 × 0.07. The public fields keep their names and types, and `kyzovtext` is still applied once in `Start`. The rest of the program refers to the class only through `typeof(Body)`, registering it as "body" and treating it as one of the list-sprite types, so nothing there depends on the members I am changing. The field is private, so Unity does not serialise it, and no saved scene data takes on a new meaning.

One thing to check is whether any other script changes this label's colour from outside to close the list, for example when a body type is picked. If one does, it would no longer affect the toggle, because the colour is no longer read after `Start`. Such code would probably need a way to close the list through this component. I don't expect it exists, since the colour check was the only thing this class looked at, but the sibling scripts deserve a look.

Several comments become false and need mending. The class summary says the state is kept in the colour, and it will now say the colour only shows it. The block comment in `OnMouseDown` describes the decision by colour. The note about the colour having to start as exactly white or black no longer applies and goes away. `Start` gets a short comment explaining how the starting state is taken from the scene.

A test in play mode should pin down the following. With the label white and the sprites disabled, nothing changes at load, and two clicks give open then closed. With an off-colour label, `Start` turns it white and hides the list, and the first click opens it. With a white label and enabled sprites, all eight are disabled after `Start`. It should also check that every click leaves the eight `enabled` flags equal to each other and consistent with the label colour.

@@ -2,8 +2,8 @@
 using System.Collections; // Provides the Ienumerator and ArrayList interfaces and provides the Hashtable, Queue, Stack classes.
 
 /// <summary>
-/// Opens and closes the list of body types. The open state is kept in the color of the body text:
-/// white means closed, black means open.
+/// Opens and closes the list of body types. The open state is kept in a field and shown by the color
+/// of the body text: white means closed, black means open. The color is only read once, in Start.
 /// </summary>
 public class Body : MonoBehaviour {
 	public GameObject texture; // Material texture.
@@ -17,6 +17,7 @@
 	public GameObject suvText; // SUV text.
 	public GameObject kyzov; // Body text.
 	public string kyzovtext = "body";
+	private bool isOpen; // True while the body list is shown.
 
 	
 	
@@ -24,6 +25,11 @@
 	private void Start () {
 		// Set once, so changes to kyzovtext after Start do not show.
 		kyzov.guiText.text = kyzovtext;
+		
+		// Take the starting state from the color set in the scene: black means open, anything else closed.
+		// Then bring the sprites, the texts and the color in line with it.
+		isOpen = kyzov.guiText.color == Color.black;
+		SetListVisible(isOpen);
 	}
 	
 	// Update method.
@@ -38,72 +44,17 @@
 	
 	private void OnMouseDown () {
 		/* Body.
-       Closed     (white) - click - Open         (black)
+	   Closed (white) - click - Open (black)
 	   Open (black) - click - Closed (white)
-	   - If the Body text is white, then on click the sprites are turned on and the Body list opens.
-	   - If the Body text is black, then on click the sprites are turned off and the Body list closes. */
+	   - Each click flips isOpen and turns the sprites on or off to match.
+	   - The Body text color follows the state; it is not read to decide it. */
 	
 	   // Scroll body sprite down for decoration.
 	   texture.transform.localScale = new Vector3(0.25f, 0.06f, 1f);
 			
-		// The color must start as exactly white or black. With any other color neither branch
-		// runs, and a click only shrinks the button.
-		if (kyzov.guiText.color == Color.white) {
-			// Sedan sprite turn on.
-			sedan.guiTexture.enabled = true;
-				
-			// Sedan text turn on.
-			sedanText.guiText.enabled = true;
-				
-			// Hatchback sprite turn on.
-			hatch.guiTexture.enabled = true;
-				
-			// Hatchback text turn on.
-			hatchText.guiText.enabled = true;
-				
-			// Universal sprite turn on.
-			univ.guiTexture.enabled = true;
-				
-			// Universal text turn on.
-			univText.guiText.enabled = true;
-				
-			// SUV sprite turn on.
-			suv.guiTexture.enabled = true;
-				
-			// SUV text turn on.
-			suvText.guiText.enabled = true;
-				
-			// Body text color black.
-			kyzov.guiText.color = Color.black;
-				
-		} else if (kyzov.guiText.color == Color.black) {
-			// Sedan sprite turn off.
-			sedan.guiTexture.enabled = false;
-				
-			// Sedan text turn off.
-			sedanText.guiText.enabled = false;
-				
-			// Hatchback sprite turn off.
-			hatch.guiTexture.enabled = false;
-				
-			// Hatchback text turn off.
-			hatchText.guiText.enabled = false;
-				
-			// Universal sprite turn off.
-			univ.guiTexture.enabled = false;
-				
-			// Universal text turn off.
-			univText.guiText.enabled = false;
-				
-			// SUV sprite turn off.
-			suv.guiTexture.enabled = false;
-				
-			// SUV text turn off.
-			suvText.guiText.enabled = false;
-				
-			// Body text white color.
-			kyzov.guiText.color = Color.white;
-		}
+		// Flip the state and show or hide the list to match.
+		isOpen = !isOpen;
+		SetListVisible(isOpen);
 	}
 	
 	/// <summary>
@@ -112,4 +63,29 @@
 	private void OnMouseUp () {
 		texture.transform.localScale = new Vector3(0.3f, 0.07f, 1f);
 	}
+	
+	/// <summary>
+	/// Shows or hides every sprite and text of the body list and colors the body text to match:
+	/// black while the list is open, white while it is closed.
+	/// </summary>
+	private void SetListVisible (bool visible) {
+		// Sedan sprite and text.
+		sedan.guiTexture.enabled = visible;
+		sedanText.guiText.enabled = visible;
+		
+		// Hatchback sprite and text.
+		hatch.guiTexture.enabled = visible;
+		hatchText.guiText.enabled = visible;
+		
+		// Universal sprite and text.
+		univ.guiTexture.enabled = visible;
+		univText.guiText.enabled = visible;
+		
+		// SUV sprite and text.
+		suv.guiTexture.enabled = visible;
+		suvText.guiText.enabled = visible;
+		
+		// Body text color shows the state.
+		kyzov.guiText.color = visible ? Color.black : Color.white;
+	}
 }
